The town hall clock's hands jump. Each time the game clock reaches a new minute, the minute hand snaps six degrees in a single frame, which looks mechanical in the wrong way when the player is looking at the tower. We want the hands to move smoothly to the new minute over a fraction of a second and settle exactly on it, including when they pass twelve. When the scene first shows the clock, or when game time leaps ahead by a lot, the hands should still show the right time at once instead of visibly winding.

LateUpdate reads the town clock every frame, returns early while MinuteOfDay equals previous, and otherwise writes both hand rotations outright from the hour and minute. Nothing exists between two minutes: the pose is a function of whole minutes, and it is written once per minute. That is cheap and correct, but it is also the whole cause of the snap. Going from 15:30 to 15:31, the minute hand goes from 180° to 186° and the hour hand from 105° to 105.5° in one frame.

To move between poses I need a position that can sit between minutes. I could interpolate each hand's rotation separately, but then two independent motions have to agree, and each has its own wrap to worry about. A single number, minutes round the twelve-hour dial from 0 up to 720, drives both hands at once, so they stay geared to each other at every point of the glide. The existing formulas already amount to this: at 15:30 the dial reads 210, which gives 210 × 0.5 = 105° for the hour hand and 30 × 6 = 180° for the minute hand, the same angles as today.

When the minute changes, I take the signed step from the position currently shown to the new one and run down a timer of 0.4 seconds. The shown position is the target minus the step scaled by a smoothstep of the time left. Working back from the target matters: with no time left the smoothstep is zero, so the hands land on the exact minute and no error builds up over a day. For 15:30 to 15:31, halfway through, the dial stands at 210.5, the minute hand at 183° and the hour hand at 105.25°; at the end they are at 186° and 105.5°.

Twelve o'clock is the case that would go wrong with a plain subtraction. From 11:59 to 12:00 the dial goes from 719 to 0, a difference of -719, which would send the hands backwards almost all the way round. Wrapping the difference into the range from -360 up to 360 gives a step of 1 instead. Halfway through, the shown value is -0.5, so the minute hand is taken modulo 60 and stands at 357°, just short of the top, while the hour hand is at -0.25°, which is the same direction as 359.75°.

Large jumps should not glide. If the clock goes from 15:30 straight to 22:00, the wrapped step is -330 and an animated hand would spin several turns in under half a second. I limit gliding to steps of five minutes or less and let anything longer land at once, as it does now. The first reading is treated the same way: previous still starts at -1, and that value selects an immediate pose, so a freshly loaded scene never shows hands travelling from twelve.

The early return has to change its meaning slightly. An unchanged minute no longer means there is nothing to do, only that no new target exists, so LateUpdate may return only when the glide has also run out. Once the hands have settled, the frame cost is the same clock read and comparison as today. If a new minute arrives mid-glide, the step is measured from where the hands are, so there is no visible break. Whether game minutes ever pass faster than 0.4 seconds still has to be checked against the town clock; if they do, the hands would trail a little.

I keep the duration and the limit as constants instead of inspector fields, because the component is attached in code with AddComponent, so an authored value would rarely exist. The timer uses Time.deltaTime, so a glide freezes along with everything else when the time scale is zero.

A test should pin the wrapped step for 719 to 0 and 0 to 719, which must be 1 and -1, the settled angles at 15:30, which must remain 105° and 180°, and that both the first reading and a jump of several hours reach their final pose in one frame.

@@ -1,8 +1,9 @@
 /*
  * Attaches itself to every object named town-hall-clock in each loaded scene, now and on later
  * loads. Awake finds the two hand pivots by their local Z offset and records their rest rotations.
- * LateUpdate turns the hands only when the game clock's minute changes, and OnDestroy restores the
- * rest pose.
+ * When the game clock's minute changes, LateUpdate glides the hands to the new minute and then
+ * leaves them alone until the next change. The first reading and large jumps of the clock are shown
+ * at once. OnDestroy restores the rest pose.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,13 @@
         private Transform hour, minute;
         private Quaternion hourRest, minuteRest;
         private int previous = -1;
+
+        // Hand positions are counted in minutes round the twelve-hour dial, so one number drives
+        // both hands and they stay geared to each other.
+        private const float DialMinutes = 720f;
+        private const float GlideSeconds = .4f;
+        private const float MaxGlideMinutes = 5f;
+        private float shown, target, glideStep, glideLeft;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Install()
@@ -33,6 +41,21 @@
                 foreach (var transform in root.GetComponentsInChildren<Transform>(true))
                     if (transform.name == "town-hall-clock" && transform.GetComponent<TownTowerClock>() == null)
                         transform.gameObject.AddComponent<TownTowerClock>();
+        }
+
+        // The shorter way round the dial, signed. From 11:59 to 12:00 this is 1, not -719.
+        private static float DialStep(float from, float to)
+        {
+            const float half = DialMinutes / 2f;
+            return Mathf.Repeat(to - from + half, DialMinutes) - half;
+        }
+
+        private void Pose(float dial)
+        {
+            // The rotation is about local Z, after the rest rotation. At 15:30 the dial reads 210, so
+            // the hour hand gets 210 × 0.5 = 105° and the minute hand 30 × 6 = 180°.
+            hour.localRotation = hourRest * Quaternion.Euler(0f, 0f, dial * .5f);
+            minute.localRotation = minuteRest * Quaternion.Euler(0f, 0f, Mathf.Repeat(dial, 60f) * 6f);
         }
 
         private void Awake()
@@ -57,13 +80,21 @@
             {
             var time = TownClock.At(TownClock.Now);
             // previous starts at -1, so the first frame always sets the hands.
-            if (time.MinuteOfDay == previous) return;
-            previous = time.MinuteOfDay;
-            int hours = time.Hour, minutes = time.Minute;
-            // The rotation is about local Z, after the rest rotation. At 15:30 the hour hand gets
-            // (3 + 0.5) × 30 = 105° and the minute hand 180°.
-            hour.localRotation = hourRest * Quaternion.Euler(0f, 0f, (hours % 12 + minutes / 60f) * 30f);
-            minute.localRotation = minuteRest * Quaternion.Euler(0f, 0f, minutes * 6f);
+            if (time.MinuteOfDay != previous)
+            {
+                int hours = time.Hour, minutes = time.Minute;
+                target = hours % 12 * 60 + minutes;
+                glideStep = DialStep(shown, target);
+                // Only a short step glides. The first reading and a large jump land at once.
+                bool glides = previous >= 0 && Mathf.Abs(glideStep) <= MaxGlideMinutes;
+                glideLeft = glides ? GlideSeconds : 0f;
+                previous = time.MinuteOfDay;
+            }
+            else if (glideLeft <= 0f) return;
+            glideLeft = Mathf.Max(0f, glideLeft - Time.deltaTime);
+            // Measured back from the target, so the hands settle exactly on the minute.
+            shown = target - glideStep * Mathf.SmoothStep(0f, 1f, glideLeft / GlideSeconds);
+            Pose(shown);
             }
         }
 
